Several comments in the level 4 tests describe a choice the analyser has made, but the assertions check only the chosen side. Examples: the Get edge names the implementation and not IBookService, Books.Add records the DbSet receiver and not the context class, and the AuditFilter attribute applies to the controller and not to an action. Because every check is a Contains, the analyser could start emitting both alternatives and the suite would still pass. The tests should also fail when the rejected alternative shows up. The documented behaviour would then be pinned instead of only described.

Every check behind these claims is an existence check: Assert.Contains with a property pattern, or Assert.Single on a narrow predicate. That is fine for proving that the analyser produces something. Several comments, though, make claims of the form "this, not that". The call-graph test says the edge names the concrete callee although the controller calls through IBookService. The database test says the context type for Books.Add is the receiver, DbSet<Book>, not the context class. The cross-file test says flows use owners without parameter lists and stop at the interface. The pipeline test says AppliesTo names the controller rather than an action. None of the "not that" halves is asserted.

This matters most when the analyser emits duplicates. Suppose the database-flow collector records Books.Add twice, once with the receiver and once with ShopDbContext. Today the Contains for DbContextType "Microsoft.EntityFrameworkCore.DbSet<Shop.Core.Book>" still finds its entry and the test passes. With an added DoesNotContain for the same DeclaringType and MethodName paired with "Shop.Core.ShopDbContext", it fails. The cross-file flows work the same way. A "calls" flow from "Shop.Web.BooksController.Get" to "Shop.Core.BookService" next to the interface one would go unnoticed today. So would any flow keyed by "Shop.Web.BooksController.Get(int)", which is the call-graph spelling the comment says cross-file flows avoid.

For the call graph, the Get edge is already pinned with Assert.Single on the implementation callee. Nothing stops a second edge from Get to "Shop.Core.IBookService.GetAsync(int)" sitting beside it. I add a DoesNotContain for exactly that caller and callee pair. I keep the strings literal, in the file's style, rather than deriving them from toService.

The lambda test's name promises that each handler has its own entry node, but it only counts two nodes whose Id starts with "lambda expression". If both handlers collapsed onto the same Id, the list would still hold two nodes and the count would still be 2. I assert that the distinct Ids in that list equal the list's count. I also assert that node Ids across the whole graph are unique. I compare graph.Nodes.Select(n => n.Id) with the same sequence after Distinct(). Distinct keeps first occurrences in order, so the two sequences are equal exactly when there are no repeats. This avoids depending on whether Nodes exposes a Count property.

For the pipeline, I replace the Contains on Kind, TypeName and AppliesTo with Assert.Single on Kind "filter-attribute" and TypeName "Shop.Web.AuditFilter", then Assert.Equal on AppliesTo. This is strictly tighter than the old check. Any payload that passes the new form also satisfies the old Contains. A payload carrying a second filter-attribute entry for AuditFilter with AppliesTo "Shop.Web.BooksController.Get" now fails, where it used to pass. The comment already speaks of the single class-level ServiceFilter, so it stays true.

I also add one negative to the data-flow test. book is declared inside Get, so it belongs in VariablesDeclared, and a local declared in the body cannot flow into it from outside. Asserting that DataFlowsIn does not contain "book" guards against the two lists being mixed up, which the current pair of Contains checks cannot catch.

I considered a single new test method that gathers all the negatives. I rejected it because each negative reads best beside the positive check and comment it mirrors. A failure then points at the exact claim that broke. No existing assertion is dropped or loosened. The pipeline check is tightened, and everything else only gains checks.

The edge cases are all about spelling. The negatives must use the same forms the positives use: parameter lists in call-graph strings, none in cross-file flows. Otherwise a DoesNotContain passes vacuously by never matching. Every new string is built from strings or comments in these tests, so each negative targets a form the analyser could plausibly produce.

@@ -33,6 +33,9 @@
         Assert.Equal("interface-dispatch", toService.InvocationKind);
         Assert.Equal("Shop.Core.IBookService", toService.InterfaceSymbol);
         Assert.Equal(["Shop.Core.BookService.GetAsync(int)"], toService.ResolvedImplementationSymbols);
+        // The interface member must not show up as a second callee for the same call; it lives
+        // only in InterfaceSymbol.
+        Assert.DoesNotContain(graph.Edges, e => e.Caller == "Shop.Web.BooksController.Get(int)" && e.Callee == "Shop.Core.IBookService.GetAsync(int)");
         Assert.Contains(graph.Edges, e => e is { Caller: "Shop.Web.BooksController.List(int, string?, string)", Callee: "Shop.Core.PriceFeed.LatestAsync()", InvocationKind: "direct", IsAwaited: true });
         // SaveChangesAsync is reached through the DbContext base, so the edge is virtual-dispatch;
         // matching on Contains avoids pinning the callee's full signature.
@@ -50,6 +53,11 @@
         var lambdas = graph.Nodes.Where(n => n.IsEntryPoint && n.Id.StartsWith("lambda expression")).ToList();
 
         Assert.Equal(2, lambdas.Count);
+        // Two handlers collapsed onto one Id would still count as two nodes above, so the Ids
+        // themselves must differ.
+        Assert.Equal(lambdas.Count, lambdas.Select(n => n.Id).Distinct().Count());
+        // No Id may repeat anywhere in the graph, or edges could not tell the nodes apart.
+        Assert.Equal(graph.Nodes.Select(n => n.Id), graph.Nodes.Select(n => n.Id).Distinct());
         Assert.Contains(graph.Nodes, n => n is { Id: "Shop.Web.BookEndpoints.Remove(int, Shop.Core.IRepository<Shop.Core.Book>)", IsEntryPoint: true });
     }
 
@@ -61,12 +69,17 @@
         // entry.
         Assert.Contains(Level4.DatabaseFlow, d => d is { DeclaringType: "Shop.Core.BookRepository", MethodName: "Add", Operation: "add", DbContextType: "Microsoft.EntityFrameworkCore.DbSet<Shop.Core.Book>" });
         Assert.Contains(Level4.DatabaseFlow, d => d is { MethodName: "SaveChangesAsync", Operation: "save", DbContextType: "Shop.Core.ShopDbContext" });
+        // The receiver wins over the context class, so Add must never also be attributed to
+        // ShopDbContext.
+        Assert.DoesNotContain(Level4.DatabaseFlow, d => d is { DeclaringType: "Shop.Core.BookRepository", MethodName: "Add", DbContextType: "Shop.Core.ShopDbContext" });
 
         var flows = Level4.CrossFileFlows;
         Assert.Contains(flows, f => f is { SourceSymbol: "Shop.Core.BookRepository", TargetSymbol: "Shop.Core.ShopDbContext", RelationshipType: "persists-via", SourceProject: "Shop.Core" });
         // Unlike call-graph edges, cross-file flows use owners without parameter lists and stop at
         // the interface the controller calls rather than the implementation.
         Assert.Contains(flows, f => f is { SourceSymbol: "Shop.Web.BooksController.Get", TargetSymbol: "Shop.Core.IBookService", RelationshipType: "calls", TargetProject: "Shop.Core" });
+        Assert.DoesNotContain(flows, f => f is { SourceSymbol: "Shop.Web.BooksController.Get", TargetSymbol: "Shop.Core.BookService", RelationshipType: "calls" });
+        Assert.DoesNotContain(flows, f => f.SourceSymbol == "Shop.Web.BooksController.Get(int)");
         Assert.Contains(flows, f => f is { SourceSymbol: "Shop.Web.BooksController", TargetSymbol: "Shop.Core.IBookService", RelationshipType: "injects", SourceProject: "Shop.Web" });
         Assert.Contains(flows, f => f is { SourceSymbol: "Shop.Core.IBookService", TargetSymbol: "Shop.Core.BookService", RelationshipType: "implements" });
     }
@@ -79,6 +92,8 @@
         Assert.Equal(["id"], get.Parameters);
         Assert.Contains("book", get.VariablesDeclared);
         Assert.Contains("id", get.DataFlowsIn);
+        // book is declared inside Get, so it is written there but never flows in.
+        Assert.DoesNotContain("book", get.DataFlowsIn);
 
         var list = Assert.Single(Level4.ControlFlow, c => c.Owner == "Shop.Web.BooksController.List");
         Assert.Equal("foreach", Assert.Single(list.Loops).Kind);
@@ -114,6 +129,7 @@
         Assert.Contains(pipeline.Filters, f => f is { Kind: "action-filter", TypeName: "Shop.Web.AuditFilter" });
         // The filter attribute is the class-level ServiceFilter(typeof(AuditFilter)), so AppliesTo
         // names the controller rather than an action.
-        Assert.Contains(pipeline.Filters, f => f is { Kind: "filter-attribute", TypeName: "Shop.Web.AuditFilter", AppliesTo: "Shop.Web.BooksController" });
+        var auditAttribute = Assert.Single(pipeline.Filters, f => f is { Kind: "filter-attribute", TypeName: "Shop.Web.AuditFilter" });
+        Assert.Equal("Shop.Web.BooksController", auditAttribute.AppliesTo);
     }
 }
